The class that attaches a parameter to an item template part is much harder to read than its content deserves. All ten private fields sit on one very long line, and every property spreads a trivial read and write over nine unevenly indented lines, so a reader has to scroll through boilerplate to confirm that nothing happens there. Make the storage and the accessors readable at a glance, in one consistent form across all ten properties. Behaviour must not change: property names, types, virtual members, field names and default values all stay as they are.

The class is a plain record. It has ten private fields, and ten public virtual properties that each return one field and assign one field. No accessor validates, converts or notifies. That simplicity is the most useful thing a reader can learn about it, and the present layout hides it, because each property has to be read in full before one can be sure that it is only a pass-through.

The first cause is the field declaration line. It holds id, itemtemplatepart, slno, parameter, parametertype, parameterinputtype, parametervalue, parametertextvalue, spreadsheetname and cellnumber, all on a single line. Finding the type of one field means scanning sideways through the others, and changing any one of them makes the whole line look changed in a review. One declaration per line fixes both problems.

The second cause is the accessor bodies. Each pair takes nine lines: a get, a brace, a return, a brace, a blank line, a set, a brace, an assignment and a brace. The keywords are indented with tabs while the braces and statements use spaces, and the statements sit level with their own braces, so the eye gets no help from the indentation. Ten repetitions of that bury the names and types that matter.

The form I want is the expression-bodied accessor: get => id; and set => id = value; on two adjacent lines. It states exactly what each accessor does, leaves no room for inconsistent braces, and puts the field name in the getter right above the same name in the setter. A mismatch between the two, which is the classic mistake in hand-copied properties, would then stand out immediately.

The obvious rival is the auto-implemented property, which would remove the fields altogether and be shorter still. I decide against it. An auto-property has a compiler-named backing field, so the field names id, slno, parametervalue and the rest would disappear. A record like this is probably serialized or mapped somewhere, and anything that works on fields would then meet different names. Saved data could stop loading for the sake of a few lines of layout.

Keeping the explicit fields avoids that question entirely. Their names, types and private visibility stay as they are, and I also keep them in their present order, so that even code which walks the fields by reflection meets the same set. The lower-case run-together names are not pretty, but renaming them would bring back the very risk I am avoiding, so I leave them alone.

Another option is to keep block bodies and only fold them onto one line each, as in get { return id; }. That compiles on any compiler, but it keeps the return keyword and the braces as noise in twenty places. The expression form needs C# 7.0 or later. The project probably builds with at least that, but the language version setting still has to be checked first, because it is the one way this change could fail, and it would fail at compile time rather than quietly.

Take SlNo with the value 3. Under the present lines the setter stores 3 in slno and the getter returns slno, so a caller reads back 3. Under the new lines the setter expression performs the same assignment and the getter expression yields the same field, so the caller again reads 3. No conversion is involved, since both the property and the field are short.

ParameterValue deserves a second look because the comment above it says that negative values are not rejected. Assigning -5 today puts -5 in parametervalue and reading gives -5. The new accessor assigns the same int without any check, so the answer is still -5 and the comment remains true. It would be easy to slip a guard in while touching this property, but that would be a change of behaviour and does not belong here.

Defaults also hold. The fields have no initialisers now and get none, so a new instance reports 0 for Id, SlNo, ParameterType, ParameterInputType and ParameterValue, and null for ItemTemplatePart, Parameter, ParameterTextValue, SpreadSheetName and CellNumber. Splitting the declarations over several lines does not affect this. The remarks that SpreadSheetName and CellNumber are free strings with no format check stay accurate as well.

Every property must stay virtual. A persistence layer may well derive proxies from this type and override the members, and an expression body has no bearing on that: the accessors are still ordinary virtual methods that a subclass can override. I therefore leave the property declaration lines exactly as they stand and touch only what is between the braces.

Callers see nothing new. The business layer builds these rows from a transfer object through a generic conversion helper, and the template part exposes them as a list. The helper probably matches members by name, and since the public names, types and the presence of both accessors are unchanged, it has the same members to fill. Two properties, ItemTemplatePart and Parameter, share their name with their type; that already compiles, and the accessors refer only to the lower-case fields, so no new ambiguity arises.

I want all ten properties in the same form rather than just the worst ones. A file with two accessor styles would make a reader ask whether the difference means something, and here it never does. The region markers stay where they are, along with the explanatory comments on individual properties, since none of them describes the layout of the accessors and none becomes false.

For testing, a simple round trip is enough: set each property to a distinct value, such as 1 for Id, 3 for SlNo, -5 for ParameterValue and "B7" for CellNumber, then read all of them back. Distinct values matter most for the pairs of equal type, ParameterType with ParameterInputType and the three strings, because there a crossed field name would compile without complaint. A check that a new instance gives zeros and nulls pins the defaults, and the compiler covers the rest.

@@ -14,20 +14,22 @@
     public class ItemTemplatePartVsParameter
     {
         #region -Private Declarations-
-			private int id; private ItemTemplatePart itemtemplatepart; private short slno; private Parameter parameter; private byte parametertype; private byte parameterinputtype; private int parametervalue; private string parametertextvalue; private string spreadsheetname; private string cellnumber;
+			private int id;
+			private ItemTemplatePart itemtemplatepart;
+			private short slno;
+			private Parameter parameter;
+			private byte parametertype;
+			private byte parameterinputtype;
+			private int parametervalue;
+			private string parametertextvalue;
+			private string spreadsheetname;
+			private string cellnumber;
         #endregion
         #region -Public properties Delarations-
 			public virtual int Id 
 			{
-				get 
-                { 
-                return id;
-                }
-
-				set 
-                { 
-                id = value; 
-                }
+				get => id;
+				set => id = value;
             }
 			/// <summary>
 			/// Back-reference only; setting it does not add this row to the part's
@@ -35,39 +37,18 @@
 			/// </summary>
 			public virtual ItemTemplatePart ItemTemplatePart
 			{
-				get 
-                { 
-                return itemtemplatepart;
-                }
-
-				set 
-                { 
-                itemtemplatepart = value; 
-                }
+				get => itemtemplatepart;
+				set => itemtemplatepart = value;
             }
 			public virtual short SlNo
 			{
-				get 
-                { 
-                return slno;
-                }
-
-				set 
-                { 
-                slno = value; 
-                }
+				get => slno;
+				set => slno = value;
             }
 			public virtual Parameter Parameter
 			{
-				get 
-                { 
-                return parameter;
-                }
-
-				set 
-                { 
-                parameter = value; 
-                }
+				get => parameter;
+				set => parameter = value;
             }
 			/// <summary>
 			/// The two type codes are bytes that the class does not interpret. They do not decide
@@ -75,27 +56,13 @@
 			/// </summary>
 			public virtual byte ParameterType
 			{
-				get 
-                { 
-                return parametertype;
-                }
-
-				set 
-                { 
-                parametertype = value; 
-                }
+				get => parametertype;
+				set => parametertype = value;
             }
 			public virtual byte ParameterInputType
 			{
-				get 
-                { 
-                return parameterinputtype;
-                }
-
-				set 
-                { 
-                parameterinputtype = value; 
-                }
+				get => parameterinputtype;
+				set => parameterinputtype = value;
             }
 			/// <summary>
 			/// An int, so whole numbers only, and negative values are not rejected.
@@ -104,27 +71,13 @@
 			/// </summary>
 			public virtual int ParameterValue
 			{
-				get 
-                { 
-                return parametervalue;
-                }
-
-				set 
-                { 
-                parametervalue = value; 
-                }
+				get => parametervalue;
+				set => parametervalue = value;
             }
 			public virtual string ParameterTextValue
 			{
-				get 
-                { 
-                return parametertextvalue;
-                }
-
-				set 
-                { 
-                parametertextvalue = value; 
-                }
+				get => parametertextvalue;
+				set => parametertextvalue = value;
             }
 			/// <summary>
 			/// SpreadSheetName and CellNumber are free strings. Nothing here checks their format or
@@ -132,27 +85,13 @@
 			/// </summary>
 			public virtual string SpreadSheetName
 			{
-				get 
-                { 
-                return spreadsheetname;
-                }
-
-				set 
-                { 
-                spreadsheetname = value; 
-                }
+				get => spreadsheetname;
+				set => spreadsheetname = value;
             }
 			public virtual string CellNumber
 			{
-				get 
-                { 
-                return cellnumber;
-                }
-
-				set 
-                { 
-                cellnumber = value; 
-                }
+				get => cellnumber;
+				set => cellnumber = value;
             }
         #endregion
     }
